Commands in the queue never go stale. Each command records when it was created, but the queue ignores that. A request that waited behind a stalled consumer is still handed out minutes later, long after its sender stopped caring, and its reply goes back on a channel that may have moved on.

The queue should support an optional maximum waiting time, set on the queue and overridable per command. Stale commands should be dropped on the way out instead of being processed. Callers need to be able to learn what was dropped, count it, and clear stale entries on demand. With no limit configured, behaviour must stay as it is today.

Today `Command` stores `CreationTime` as `DateTime.Now` and nothing reads it. `CommandQueue.Dequeue` waits until the queue has something, takes the head and returns it, whatever its age. The main service loop dequeues a command, logs its name and sends the reply back through the source `PmsChannel`. If that loop is held up by a slow request, everything behind it waits just as long and is then processed in full. For request/response traffic that is wasted work, and sometimes harmful: the peer has already timed out and treats a late answer as noise.

The data needed to fix this is already half there, because the creation moment is recorded. The missing parts are a way to express a lifetime, a way to ask a command whether it has outlived it, and a queue that acts on the answer.

I do not want to compute the age from `CreationTime` as it stands. It is local time. Across a daylight-saving change, `DateTime.Now - CreationTime` jumps by an hour, so a command could look an hour old, or an hour younger than it is. I keep `CreationTime` public and local, because callers may display or log it. Alongside it I add a private `creationUtc` taken once with `DateTime.UtcNow`. `CreationTime` becomes `creationUtc.ToLocalTime()`, so both describe the same instant, and `Age` is `DateTime.UtcNow - creationUtc`. The comment beside the constructor now explains why there are two clocks instead of only saying "local time".

The lifetime sits at two levels. The queue gets `MaxAge`, a `TimeSpan` that defaults to `TimeSpan.Zero`, meaning no limit. That default is essential: the service and the tests construct `CommandQueue` with no arguments and expect every command to come back, so the out-of-the-box behaviour must not change. `Command` gets a public `Lifetime` field, in the same public-field style as `Message`, `Source` and `CreationTime`. Zero there means "use whatever the queue says". A sender that knows a particular request is urgent can give it a shorter life without reconfiguring the whole queue. `Command.IsExpired(TimeSpan defaultLifetime)` picks the command's own lifetime when it is positive and the queue's otherwise, and reports expiry only when the chosen value is positive and `Age` exceeds it. Comparing with `>` means a command exactly at its limit still counts as alive; this is the cheaper side to err on.

An alternative that suggests itself is to drop commands in `Enqueue`, or to run a timer that sweeps the queue. Both are weaker. A command can only go stale while it waits, so the moment that matters is when a consumer is about to take it. A timer would add a thread and locking for no gain. I check expiry during `Dequeue`, and I add an explicit `Purge()` for callers that want to shed stale entries without consuming anything, for example before reporting queue length.

Reworking `Dequeue` also exposes a real flaw in the present code. It checks `queue.Count > 0` outside the lock and then calls `queue.Dequeue()` inside it. Suppose two threads call `Dequeue` on a queue holding one command. Both pass the count check, the first takes the command, and the second calls `Queue<T>.Dequeue` on an empty queue and gets an `InvalidOperationException`. To drop expired items I have to inspect the head and possibly discard several entries in a row, and that must happen atomically anyway. So the new private `TakeNext` does all of it under `lock (queue)`: while items remain, it dequeues one, returns it if it is alive, and otherwise collects it into a list of expired commands. The unlocked `queue.Count > 0` in the wait condition remains only as a fast path that skips waiting on the event. It no longer decides whether `Dequeue` is safe.

`TakeNext` returns a bool plus an out command instead of just a command. Someone can call `Enqueue(null)` today, and `Dequeue` then hands back that null. If `TakeNext` used null to mean "nothing found", such an entry would be silently eaten and the loop would keep waiting. A null entry also cannot expire, since there is no age to read, so it is returned as it would be now. The service loop reads `Dequeue`'s null as "stopped", and that meaning is untouched.

If every pending command has expired, `TakeNext` finds nothing and `Dequeue` loops back to waiting. The `AutoResetEvent` was already consumed or never set for the remaining items, which is fine. The loop blocks in `WaitOne(1000, false)` until the next `Enqueue` sets the event or the one-second poll re-checks `running`, exactly as the existing comment describes. `Stop` still sets `running = false` and signals the event, and `Dequeue` still returns null without handing out anything further.

Dropped commands must not vanish without trace, or a consumer that is merely slow looks the same as one that lost data. I add `ExpiredEvent`, typed as the existing `EnqueueDelegate` so handlers have the familiar `(sender, cmd)` shape, and an `ExpiredCount` counter. The existing code calls `EnqEvent` inside the lock, and its own comment warns that a blocking handler then holds up every producer. I do not repeat that for expiry. `TakeNext` only collects expired commands, and `OnExpired` runs after the lock is released. It adds to the counter with `Interlocked.Add` and then invokes the handler once per dropped command, in queue order, reading the delegate into a local first. `ExpiredCount` reads with `Thread.VolatileRead`. Both come from `System.Threading`, which the file already imports, and `List<Command>` comes from the already imported generic collections namespace.

`MaxAge` is read and written under the same lock as the queue, so a consumer in the middle of `TakeNext` sees one consistent value. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Treating it silently as zero would hide a configuration mistake. The doc comment on the private fields now says that `maxAge` shares the queue's lock.

`Purge()` has a wrinkle because the queue object is also the lock target, so I cannot replace it with a filtered copy. Under the lock I take the current count `n` and cycle exactly `n` items. Each one is dequeued and either set aside as expired or enqueued again at the tail. After one pass the live commands are back in their original relative order. `Purge` returns how many it dropped and fires the same notifications through `OnExpired`. Because commands can carry different lifetimes, an expired one may sit behind a live one, and only a full pass like this catches it. `Dequeue` deliberately stops at the first live command and does not go looking further back.

Here are two concrete cases. Take a queue with the default `MaxAge` of zero and a command that has waited 45 seconds with `Lifetime` zero. The chosen lifetime is zero, `IsExpired` is false, and `Dequeue` returns it, as it does today. Now set `MaxAge` to 30 seconds on the same queue. The chosen lifetime is 30 seconds, `Age` of 45 seconds exceeds it, and the command is discarded. `ExpiredCount` goes from 0 to 1, `ExpiredEvent` fires with that command, and `Dequeue` either returns the next live command or goes back to waiting. If the same command had `Lifetime` set to 60 seconds, that value would override the queue's 30 and the command would be returned.

Tests should pin down several points. With no configuration, nothing ever expires. A command past `MaxAge` is skipped and reported through both the event and the counter. A per-command `Lifetime` overrides the queue value in both directions. `Purge` keeps the order of the survivors. A negative `MaxAge` is rejected. `Stop` still makes a waiting `Dequeue` return null. Age-based tests can set `MaxAge` to a few milliseconds and sleep past it, so they need no clock injection. A test with two consumer threads and a single command would also be useful, confirming that exactly one of them gets it and neither throws.

@@ -25,6 +25,16 @@
         public DateTime CreationTime;
 
         /// <summary>
+        /// Время жизни команды в очереди; TimeSpan.Zero - использовать значение очереди
+        /// </summary>
+        public TimeSpan Lifetime;
+
+        /// <summary>
+        /// Момент создания в UTC, по нему считается возраст команды
+        /// </summary>
+        private DateTime creationUtc;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="s">Объект - источник сообщения</param>
@@ -33,8 +43,10 @@
         {
             Source = s;
             Message = m;
-            // Local time, not UTC.
-            CreationTime = DateTime.Now;
+            // CreationTime stays local time for display; the age is measured in UTC so that
+            // a daylight saving shift does not make a command look older or younger.
+            creationUtc = DateTime.UtcNow;
+            CreationTime = creationUtc.ToLocalTime();
         }
 
         /// <summary>
@@ -47,6 +59,29 @@
                 // A command is valid only when field 0 holds a non-empty name.
                 return Name != null;
             }
+        }
+
+        /// <summary>
+        /// Возраст команды
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.UtcNow - creationUtc;
+            }
+        }
+
+        /// <summary>
+        /// Проверка истечения времени жизни команды
+        /// </summary>
+        /// <param name="defaultLifetime">Время жизни, если у команды своё не задано</param>
+        /// <returns>true, если команда старше своего времени жизни</returns>
+        public bool IsExpired(TimeSpan defaultLifetime)
+        {
+            // The command's own lifetime wins when set; a zero result means it never expires.
+            TimeSpan lifetime = Lifetime > TimeSpan.Zero ? Lifetime : defaultLifetime;
+            return lifetime > TimeSpan.Zero && Age > lifetime;
         }
 
         /// <summary>
@@ -118,16 +153,24 @@
     public class CommandQueue
     {
         /// <summary>
-        /// Access is locked on the queue; the event only wakes a waiting Dequeue.
+        /// Access to the queue and to maxAge is locked on the queue; the event only wakes a
+        /// waiting Dequeue.
         /// </summary>
         private Queue<Command> queue;
         private AutoResetEvent evnt;
         private bool running;
+        private TimeSpan maxAge;
+        private int expiredCount;
 
         /// <summary>
         /// Событие процедуры вставки команды в очередь
         /// </summary>
         public EnqueueDelegate EnqEvent;
+
+        /// <summary>
+        /// Событие отбрасывания команды с истекшим временем жизни
+        /// </summary>
+        public EnqueueDelegate ExpiredEvent;
 
         /// <summary>
         /// Конструктор
@@ -137,6 +180,8 @@
             queue = new Queue<Command>();
             evnt = new AutoResetEvent(false);
             running = true;
+            // No limit by default: commands wait in the queue for as long as it takes.
+            maxAge = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -148,6 +193,70 @@
             // one-second poll.
             running = false;
             evnt.Set();
+        }
+
+        /// <summary>
+        /// Максимальное время ожидания команды в очереди; TimeSpan.Zero - без ограничения
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return maxAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (queue)
+                {
+                    maxAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Число отброшенных команд с истекшим временем жизни
+        /// </summary>
+        public int ExpiredCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref expiredCount);
+            }
+        }
+
+        /// <summary>
+        /// Удаление из очереди всех команд с истекшим временем жизни
+        /// </summary>
+        /// <returns>Число удаленных команд</returns>
+        public int Purge()
+        {
+            List<Command> expired = null;
+            lock (queue)
+            {
+                // Cycle through the queue once, putting live commands back so their order stays.
+                int n = queue.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    Command cmd = queue.Dequeue();
+                    if (cmd != null && cmd.IsExpired(maxAge))
+                    {
+                        if (expired == null)
+                            expired = new List<Command>();
+                        expired.Add(cmd);
+                    }
+                    else
+                        queue.Enqueue(cmd);
+                }
+            }
+            if (expired == null)
+                return 0;
+            OnExpired(expired);
+            return expired.Count;
         }
 
         /// <summary>
@@ -169,6 +278,7 @@
         /// <summary>
         /// Процедура выборки следующей команды
         /// </summary>
+        /// <remarks>Команды с истекшим временем жизни пропускаются и передаются в ExpiredEvent</remarks>
         /// <returns>Следующая команда или null, если остановка работы формы</returns>
         public Command Dequeue()
         {
@@ -180,18 +290,57 @@
                 {
                     if (!running)
                         break;
-                    if (queue.Count > 0)
+                    List<Command> expired = null;
+                    Command cmd;
+                    bool found = TakeNext(out cmd, ref expired);
+                    // Expiry handlers run outside the lock, so a slow one holds up no producer.
+                    if (expired != null)
+                        OnExpired(expired);
+                    if (found)
+                        return cmd;
+                    // Everything pending has expired: go back to waiting for the next Enqueue.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first live command under the lock; expired ones met on the way are collected
+        /// for the caller. Count is checked under the same lock, so two consumers can no longer
+        /// both see one command and have the second dequeue from an empty queue.
+        /// </summary>
+        private bool TakeNext(out Command cmd, ref List<Command> expired)
+        {
+            lock (queue)
+            {
+                while (queue.Count > 0)
+                {
+                    Command next = queue.Dequeue();
+                    if (next == null || !next.IsExpired(maxAge))
                     {
-                        Command cmd;
-                        lock (queue)
-                        {
-                            cmd = queue.Dequeue();
-                        }
-                        return cmd;
+                        cmd = next;
+                        return true;
                     }
-                }
-            }
-            return null;
+                    if (expired == null)
+                        expired = new List<Command>();
+                    expired.Add(next);
+                }
+            }
+            cmd = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts dropped commands and reports each one through ExpiredEvent, in queue order.
+        /// </summary>
+        private void OnExpired(List<Command> expired)
+        {
+            Interlocked.Add(ref expiredCount, expired.Count);
+            EnqueueDelegate handler = ExpiredEvent;
+            if (handler == null)
+                return;
+            foreach (Command cmd in expired)
+                handler(this, cmd);
         }
     }
 }
